Opening a rejected-expenses screen takes two steps: a view model is created, then it is filled with expenses and a section. If filling fails, in either the plain or the accounting-linked screen, the new view model is abandoned without cleanup. The caller only gets an exception, so it has nothing it could release. Please make sure a view model that cannot be filled is disposed when it supports that. The original error should still reach the caller, and successful openings should behave as they do today.

Both public methods work in two phases. They ask a factory for a view model, then call Set on it, and only after that do they return it. In the plain screen only the Set call sits between creation and return. In the linked screen there is more: the service property is read, GetKoppeldeGrootboekRekeningenAndVerworpenUitgavenCopy runs, the dossier's RubriekenProviderService is looked up, and then Set is called. Any of these can throw while the view model already exists.

When that happens, the local variable vm is the only reference this code has to the object, and it disappears with the stack frame. The caller receives an exception instead of a view model, so it cannot clean up even if it wants to. Whether the concrete view models hold subscriptions or other resources still has to be checked in their own code. The ownership gap is here regardless, because until the return this class is the only one that can act.

Take a dossier whose VerworpenUitgaven is null, with rubriekId 5. Today Create(dossier) succeeds, the copy is fetched, and evaluating dossier.VerworpenUitgaven.RubriekenProviderService throws a NullReferenceException; the created view model is simply dropped. With the new lines the same NullReferenceException is raised at the same point, the view model is disposed if it implements IDisposable, and the exception carries on to the caller. With a complete dossier and the same rubriekId, the copy, the provider and the 5 go to Set exactly as before, and the caller gets the same instance that the factory produced.

I considered fetching the copy and the provider before creating the linked view model, which would shrink the window. It would not close it, since Set can still fail, and it would change the order in which the dossier factory and the accounting-link service are called. That factory may well prepare something the service relies on, so I leave the order alone. Putting a try/catch in each method would also work, but it would state the same ownership rule twice. A small private generic helper, FillOrDispose, takes the view model and the filling step, and both methods hand their work to it.

The linked method needs its whole preparation inside the filling step, not just the Set call, because a failing copy leaves the view model just as orphaned as a failing Set. The helper tests for IDisposable at run time, so it makes no assumption about the view model interfaces, and a type that is not disposable is simply left to the garbage collector. It rethrows with a bare throw, which keeps the exception object and type. One limit remains: if Dispose itself throws, that error replaces the first one. I accept this rather than silently swallow a broken Dispose.

Nothing changes for the code that wires this class up. The installer registers it by type with ImplementedBy, and neither the class name nor the constructor is touched. The container probably tracks some of the objects its factories produce, so a view model could in principle be disposed a second time later; a Dispose that follows the usual convention tolerates that. The only new import is System, for Action and IDisposable, and the header comment gains a sentence about the failure path.

Tests should use a view model fake that also implements IDisposable. For the plain screen, let Set throw and check that the same exception comes out and Dispose ran once. For the linked screen, do this twice, once with the copy call throwing and once with Set throwing, since the first case is easy to lose in a later rewrite. A success case for each method should check that the returned object is the factory's instance and has not been disposed. A fake without IDisposable should still let the original exception through.

@@ -2,8 +2,10 @@
  * Builds the two view models for rejected expenses (verworpen uitgaven). The plain screen gets a
  * fresh view model from a generic factory, filled with the given expenses and section id. The
  * linked screen is created for a dossier and filled with data from the accounting-link service
- * together with the dossier's section provider.
+ * together with the dossier's section provider. A view model that cannot be filled is disposed
+ * here, because the caller never receives it.
  */
+using System;
 using Velrorel.Biztax.Services;
 using Velrorel.Venb.Factories;
 using Velrorel.Biztax.ViewModels.DetailSchermenAangifte;
@@ -36,8 +38,7 @@
             var vm = _verworpenUitgavenViewmodelFactory.Create();
             // Set must follow Create, since the factory returns a view model without expenses or
             // section.
-            vm.Set(verworpenUitgaven, rubriekId);
-            return vm;
+            return FillOrDispose(vm, scherm => scherm.Set(verworpenUitgaven, rubriekId));
         }
 
         public IVerworpenUitgavenBoekhoudingViewModel CreateVerworpenUitgavenViaKoppelingMetBoekhoudingScherm(IDossierVenb dossier, int rubriekId)
@@ -45,16 +46,36 @@
             // This factory takes the dossier itself, unlike the parameterless factory above.
             var vm = _verworpenUitgavenViaKoppelingMetBoekhoudingFactory.Create(dossier);
 
-            var verworpenUitgavenWSvc = _aangifteWithKoppelingMetBoekhoudingService.VerworpenUitgavenWithKoppelingMetBoekhoudingService;
-            // The view model works on the result of this Copy call. The caller writes it back
-            // through CopyFromKoppelingen only when the dialog returns true, so a cancelled dialog
-            // leaves the service data unchanged.
-            var vu = verworpenUitgavenWSvc.GetKoppeldeGrootboekRekeningenAndVerworpenUitgavenCopy();
+            // Fetching the data is part of the filling step, since it can fail as well.
+            return FillOrDispose(vm, scherm =>
+            {
+                var verworpenUitgavenWSvc = _aangifteWithKoppelingMetBoekhoudingService.VerworpenUitgavenWithKoppelingMetBoekhoudingService;
+                // The view model works on the result of this Copy call. The caller writes it back
+                // through CopyFromKoppelingen only when the dialog returns true, so a cancelled dialog
+                // leaves the service data unchanged.
+                var vu = verworpenUitgavenWSvc.GetKoppeldeGrootboekRekeningenAndVerworpenUitgavenCopy();
 
-            // The section provider comes from the dossier's own expenses, even though the edited
-            // data comes from the accounting-link service.
-            vm.Set(vu, dossier.VerworpenUitgaven.RubriekenProviderService, rubriekId);
-            return vm;
+                // The section provider comes from the dossier's own expenses, even though the edited
+                // data comes from the accounting-link service.
+                scherm.Set(vu, dossier.VerworpenUitgaven.RubriekenProviderService, rubriekId);
+            });
+        }
+
+        // Until the view model is returned, only this class can release it.
+        private static T FillOrDispose<T>(T viewModel, Action<T> fill) where T : class
+        {
+            try
+            {
+                fill(viewModel);
+            }
+            catch
+            {
+                var disposable = viewModel as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+                throw;
+            }
+            return viewModel;
         }
     }
 }
